The main-slot test in the UI link rule tests spells out the same shutdown call and error-code extraction three times, and it inlines a 50-attempt retry loop with its own flag and sleep. This buries what the scenario checks. The wait for a freed main slot should read as one step, and asking whether shutdown was refused should be written once. Every existing check must stay.

Today `MainOnlyMethodsAreRefusedOnOtherConnectionsUntilANewConnectionTakesTheFreedSlot` calls `Call("shutdown")` on a UiLinkClient in three places. Twice it digs the refusal code out with `(int)second.Call("shutdown")["error"]["code"]` and compares it with -32000. Once, inside the loop, it tests `["error"] == null` to decide whether the connection holds the main slot. The loop keeps an `isMain` flag, folds it into the `for` condition, and sleeps 100 ms after each refused attempt, for at most 50 attempts. The flag and the retry bookkeeping take up most of the test body, so the actual scenario is hard to see: refused on the second connection, accepted on a fresh one after the main closes, still refused on the old second connection.

I want one private static helper that sends `shutdown` on a client and returns the error code as `int?`, with null meaning shutdown ran. The three uses then share that one piece of JSON probing. A second instance helper runs the retry loop and returns whether a fresh connection eventually ran shutdown. With that, the test states its intent as `Assert.True(ShutdownOnFreedMainSlot())`.

I considered leaving the loop inline and only extracting the code lookup. That still leaves the flag juggling in the test. I also considered a general "retry until" helper taking a delegate, but this file has only one retry loop, so a named method fits better. Returning `int?` instead of a bool keeps the -32000 checks exact: `Assert.Equal(-32000, ShutdownErrorCode(second))` infers `T` as `int?` and still fails on any other code or on an accepted call. An accepted call would return null, which the old code would have hit as a null dereference. That case now shows up as a plain assertion mismatch.

The loop has to behave as before. It makes 50 attempts at most, disposes each connection through `using var next` before the next attempt, sleeps 100 ms after every refusal including the last, and returns as soon as one connection has no error. The old loop also slept after the 50th refusal, so the worst-case wait is still about 5 s. The null test on the error token is the same reference comparison as before. `main` still sits outside a using block because it is disposed partway through. The loop comment moves onto the helper, and the comment at the call site is rewritten so it no longer mentions a loop it no longer contains. `_shutdowns` is still asserted as 0 before and 1 after.

For a refused connection the core answers with an error object whose code is -32000. Before, the test cast that to 32-bit and compared. Now the helper returns -32000 as `int?` and the same comparison holds. When the freed slot is taken, the reply has no `error`. Before, that set `isMain` to true and ended the loop. Now the helper returns null and `ShutdownOnFreedMainSlot` returns true right away without sleeping.

@@ -51,6 +51,34 @@
         }
 
         /// <summary>
+        /// Sends shutdown on the client and returns the refusal code, or null when shutdown ran
+        /// because this connection holds the main slot.
+        /// </summary>
+        private static int? ShutdownErrorCode(UiLinkClient client)
+        {
+            var error = client.Call("shutdown")["error"];
+            return error == null ? (int?)null : (int)error["code"];
+        }
+
+        /// <summary>
+        /// The slot frees some time after the close, so this retries for up to 50 × 100 ms,
+        /// about 5 s. Each refused attempt disposes its connection.
+        /// </summary>
+        private bool ShutdownOnFreedMainSlot()
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                using var next = new UiLinkClient(_port);
+                if (ShutdownErrorCode(next) == null)
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Named parameters match case-insensitively ("LOCALE"), positional and bare values bind to
         /// the single parameter, and a JSON null or missing params both pass null.
         /// </summary>
@@ -117,29 +145,18 @@
             // Not in a using block, because it is disposed partway through to free the main slot.
             var main = new UiLinkClient(_port);
             using var second = new UiLinkClient(_port);
-            Assert.Equal(-32000, (int)second.Call("shutdown")["error"]["code"]);
+            Assert.Equal(-32000, ShutdownErrorCode(second));
             Assert.Equal(0, _shutdowns);
             Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, main.Call("setLocale", "\"de\"")["result"].Type);
 
             main.Dispose();
-            var isMain = false;
-            // The slot frees some time after the close, so this retries for up to 50 × 100 ms,
-            // about 5 s. Each refused attempt disposes its connection.
-            for (var i = 0; i < 50 && !isMain; i++)
-            {
-                using var next = new UiLinkClient(_port);
-                // A null error means shutdown ran, so this connection holds the main slot.
-                isMain = next.Call("shutdown")["error"] == null;
-                if (!isMain)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            Assert.True(isMain);
+            // The slot frees some time after the close, so a fresh connection may need several
+            // attempts before it takes the slot and runs shutdown.
+            Assert.True(ShutdownOnFreedMainSlot());
             Assert.Equal(1, _shutdowns);
             // Freeing the slot does not promote an already open connection; only the newly
             // connected one took it.
-            Assert.Equal(-32000, (int)second.Call("shutdown")["error"]["code"]);
+            Assert.Equal(-32000, ShutdownErrorCode(second));
         }
 
         [Fact]
